The running total in the dialog does not follow every figure the user changes. Editing the first box leaves the old total on screen even though that box counts in the sum, and so does an edit in any box that only touches the decimals. The user can therefore confirm while looking at a total that does not match the amounts above it, and what is saved differs from what was shown. We want the displayed total to be refreshed after a change of value in any of the seven amount boxes, decimals included. What is saved on Ok must stay the same.

ProcessDialog decides whether the total in Text8 should be worked out again. It passes two gates before it does anything. The first compares the sender's current value with oldValue and returns if they are equal. The second is a switch on the box name, which lists Text2 to Text7 and nothing else. Both gates let real changes slip past, and the effect is the same each time: Text8 keeps showing a figure that no longer matches the boxes.

The missing name is the more obvious gap. Text1 is the first term of the sum inside that very switch, so its value matters as much as the others, yet a change in Text1 matches no case and nothing happens. Take Text1 at 1000, Text2 at 200 and the rest empty, with Text8 showing 1200. If the user changes Text1 to 1500, the present code leaves 1200 on screen. The total only catches up if one of the other six boxes is changed afterwards. With Text1 among the cases, the same step shows 1700 at once.

The other gap sits in the comparison. oldValue is an Int64, filled through StringToLong when a box gets keyboard focus, and ProcessDialog converts the current text the same way. The sum, however, is built with StringToDouble. So the check works at a coarser precision than the figure it guards. If Text2 goes from 200.1 to 200.4, both texts come out as 200 as whole numbers whether the conversion truncates or rounds, and the method returns early. With Text1 at 1000 the sum should move from 1200.1 to 1200.4, but no recompute takes place.

I make oldValue a Double and read it with StringToDouble on both sides. Exact equality between doubles is acceptable here, because I am not comparing the results of arithmetic: the same text parsed twice gives the same value, and a box that is only visited still returns early. Two spellings of one amount also still compare as equal, which is right since the sum would not move. An alternative is to drop the snapshot and always recompute, but that would rewrite Text8 each time the handler runs without a change, and the existing check is there to avoid exactly that.

The seven-term addition exists twice today, once in ProcessDialog and once in PostProcessDialog. The displayed total and the saved one should never be able to drift apart in which boxes they include, so I move the addition into one private method, SumTextBoxes, and let both places call it. The terms keep their order from Text1 to Text7, so the floating-point result is the same as the one each place computes now.

It would be tempting to let PostProcessDialog read Text8 now that the total is refreshed for all seven boxes. I do not want that. Text8 holds text that has gone through FormatInput, which may well shorten decimals, and it is a display rather than a source. Summing the boxes directly keeps the stored amount as it is today. The comment there justifies the recompute by saying that Text8 is only refreshed for some boxes; that stops being true, so the reason has to be reworded.

Text8 itself stays outside the switch. It shows the result and is not one of the terms, so a change there should not trigger a new sum. Leaving it out also means that assigning Text8.Text from ProcessDialog cannot start another recompute, whichever event the handler is attached to.

Saving does not change. In the first example, confirming with 1500 and 200 already computes 1700 from the boxes in PostProcessDialog, whatever Text8 shows, and it goes on to compute 1700. The caller opens the dialog with the K10 and K12 flags and then checks Cancel, and neither the signature nor that flag is involved. The only thing a user notices is that the total on screen keeps up.

Two things need checking outside these methods. The handler is probably attached to Text1 in the markup as it is to the other boxes, since the switch filters senders by name, but that should be confirmed, because a new case label does nothing for a box that never raises the event. FormatInput may also round what it displays, in which case a small decimal change is recomputed correctly but looks unchanged until it crosses a rounding limit.

A test should pin down that changing Text1 from 1000 to 1500 with Text2 at 200 moves Text8 from 1200 to 1700, and that moving Text2 from 200.1 to 200.4 leads to a recompute. It should also check that entering and leaving a box without touching it leaves Text8 alone, and that Ok stores the same amounts as before for the same seven texts.

@@ -26,10 +26,10 @@
         /// </summary>
         public static Boolean Cancel = true;
         /// <summary>
-        /// Holds the whole-number value of the textbox that last received keyboard focus, so
-        /// ProcessDialog can skip work when nothing changed.
-        /// </summary>
-        private Int64 oldValue;
+        /// Holds the value, decimals included, of the textbox that last received keyboard focus,
+        /// so ProcessDialog can skip work when nothing changed.
+        /// </summary>
+        private Double oldValue;
 
         public Kod81() {
 
@@ -147,31 +147,38 @@
             var textbox = sender as TextBox;
             // If the focused box's value equals what it held when it got focus, nothing is
             // recomputed.
-            if (textbox == null || oldValue == CoreCommonTypes.FormatString.StringToLong(textbox.Text))
-                return;
-
-            // Only Text2–Text7 trigger a recompute. Edits in Text1 and Text8 fall through with no
-            // action, though Text1 still counts in the sum.
+            if (textbox == null || oldValue == FormatString.StringToDouble(textbox.Text))
+                return;
+
+            // Every box that counts in the sum triggers a recompute. Text8 only shows the result,
+            // so edits there fall through with no action.
             switch (textbox.Name) {
+            case "Text1":
             case "Text2":
+            case "Text3":
             case "Text4":
             case "Text5":
             case "Text6":
-            case "Text3":
             case "Text7": {
-                    // Example: Text1=1000, Text2=200, all others empty or 0 give a total of 1200
-                    // shown in Text8.
-                    Double sum = FormatString.StringToDouble(Text1.Text)
-                                + FormatString.StringToDouble(Text2.Text)
-                                + FormatString.StringToDouble(Text3.Text)
-                                + FormatString.StringToDouble(Text4.Text)
-                                + FormatString.StringToDouble(Text5.Text)
-                                + FormatString.StringToDouble(Text6.Text)
-                                + FormatString.StringToDouble(Text7.Text);
-                    Text8.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(sum);
-                    break;
-                }
-            }
+                    Text8.Text = CommonWinSkattFunctions.WinSkattForm.FormatInput(SumTextBoxes());
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds up the seven amount boxes as they stand on screen. Used both for the total shown in
+        /// Text8 and for the total that is stored on Ok, so the two always cover the same boxes.
+        /// </summary>
+        private Double SumTextBoxes() {
+            // Example: Text1=1000, Text2=200, all others empty or 0 give 1200.
+            return FormatString.StringToDouble(Text1.Text)
+                    + FormatString.StringToDouble(Text2.Text)
+                    + FormatString.StringToDouble(Text3.Text)
+                    + FormatString.StringToDouble(Text4.Text)
+                    + FormatString.StringToDouble(Text5.Text)
+                    + FormatString.StringToDouble(Text6.Text)
+                    + FormatString.StringToDouble(Text7.Text);
         }
 
         void PostProcessDialog() {
@@ -191,9 +198,9 @@
             WinSkattMain.Instance.ActiveForm.SetField(102000970L, FormatString.StringToDouble(Text5.Text));
             WinSkattMain.Instance.ActiveForm.SetField(102000978L, FormatString.StringToDouble(Text6.Text));
             WinSkattMain.Instance.ActiveForm.SetField(102000936L, FormatString.StringToDouble(Text7.Text));
-			// Recomputes the seven-box sum from the text rather than trusting Text8, which is only
-			// refreshed for some boxes.
-			Double sum = FormatString.StringToDouble(Text1.Text) + FormatString.StringToDouble(Text2.Text) + FormatString.StringToDouble(Text3.Text) + FormatString.StringToDouble(Text4.Text) + FormatString.StringToDouble(Text5.Text) + FormatString.StringToDouble(Text6.Text) + FormatString.StringToDouble(Text7.Text);
+			// Sums the seven boxes again rather than reading Text8, which only holds the total
+			// formatted for display.
+			Double sum = SumTextBoxes();
 			// The sum is compared with the value read back from 102000057. If they differ, the sum
 			// is stored in 102000058, otherwise 0. For example, a read-back of 1000 and a sum of
 			// 1200 store 1200, while a sum of 1000 stores 0.
@@ -238,7 +245,7 @@
             }
             // Snapshot taken on entry, so ProcessDialog can tell whether the user actually changed
             // this box.
-            oldValue = CoreCommonTypes.FormatString.StringToLong(textbox.Text);
+            oldValue = FormatString.StringToDouble(textbox.Text);
         }
 
         void Ok(object sender, RoutedEventArgs e) {
